A player who taps the wrong background or pattern, adds a sticker by mistake, or lets one go off the item has no way to step back. The popup keeps no record of earlier choices. Please let the player take back background, pattern and sticker steps one at a time, newest first, through a public Undo() and an optional button at Content/UndoBtn. Popups without that button must keep working. Pen colours and painted lines stay outside this, and a confirmed clear is final. An image that loads late must never replace a newer choice.

The popup applies each choice directly and forgets what was there before. ChangeBgColor takes the sibling index of the tapped button and hands it to the overload that does the work, and ChangePattern does the same. Neither stores the index it replaces. AddSticker builds a GameObject and keeps no handle to it beyond the closures of that call. So there is nothing from which a single step could be taken back, even if a button asked for it.

The sticker case is the harshest. When a sticker is released where no UI-layer collider lies under it, the handler destroys the drag component, shrinks the transform and then destroys the whole GameObject. A child who slips near the border loses the sticker together with its place and its facing. The only remedy is to add a fresh one and drag it into position again, which is a poor reward for a small slip.

I want a stack of steps, where each entry knows how to reverse exactly one action. The alternative is a snapshot of the whole decoration before every change, restored in full. That means tearing down and rebuilding every sticker to undo one background tap, replaying each grow animation and reloading pictures from disk when sticker files are used. Small reversing closures leave everything else untouched, and the file already leans on closures for its buttons and drag handlers.

The recording belongs in the overloads that take a GameObject, because those are what a button tap reaches. The index overloads accept a sound flag and are also how silent resets and my own undo calls go through, so recording there would make an undo push a new step. They only remember the current index. A tap on the choice already active records nothing, since reversing it would look like a dead press.

Take a background example with baseColorPath set to "Bg/c" and index 5 current. Tapping the button at index 3 today loads "Bg/c3.png", and the 5 is gone. With the new lines the tap still loads "Bg/c3.png" and also stores a step holding 5, so Undo asks for "Bg/c5.png" without the selection sound of that overload. Tapping index 3 a second time reloads the same file and leaves the stack as it is.

File loading brings a second problem that undo would make much easier to hit. Today a StartCoroutine result is thrown away, so if "Bg/c3.png" arrives after "Bg/c5.png", the older request wins and the picture disagrees with the last choice. The same holds for a pattern cleared with -1 while its file is still loading. I keep the running load for background and pattern and stop it before applying a newer choice. Stopping a coroutine that has already finished is harmless.

Stickers need more than a reference to their GameObject. Suppose a sticker is added and then dropped off the item. Undoing the drop must create a new object, and undoing the add after that must remove this new object, not the one that has already shrunk away. So I keep a small record per sticker with its picture, index, rest position and facing, plus whichever view is current. Both closures hold the record, and rebuilding simply replaces the view inside it.

That splits AddSticker naturally. Choosing the icon, building the record and storing the step stay there, while the construction moves into a method that works from the record alone. A newly added sticker still appears at local (0, 1, -0.2), grows from zero to 0.8 in 0.3 seconds and takes the icon sprite's name. The sprite is still assigned before the collider is added when no sticker path is set, which keeps the collider sizing as it is.

For moves, the rest position is updated only when a sticker is released over the item. A sticker resting at (0, 1) and released at (2, 0.5) today just stays there. Now the release stores (0, 1) with the old facing, and Undo puts it back. If the release at (2, 0.5) is followed by a drag off the item, the record still says (2, 0.5), so the first Undo rebuilds it there and the second returns it to (0, 1).

I store only x and y. The drag component is given a z offset of -1, and I do not know whether it restores depth before or after it raises the end-of-drag action, so a recorded z might be a temporary value. Moving a sticker back therefore keeps whatever depth it has now, and a rebuilt one starts at -0.2 like any new sticker. A release that changes neither place nor facing is not recorded.

The pencil bar needs care. Painting runs while it is the shown bar, and sticker colliders are probably switched off for that time so strokes do not grab stickers. A sticker rebuilt by Undo at that moment must follow the same rule, so I take the bar test out of Update and reuse it there. I apply it only when restoring: the tests click sticker buttons without necessarily opening the sticker bar first, and an added sticker should keep its enabled collider.

Removing a sticker through Undo also has to cope with work in progress. Its grow tween may still be running and its picture may still be loading, so I kill the tween and stop the load before destroying the object; otherwise the loader would write into a destroyed renderer. A confirmed clear empties the stack, because it destroys the very views the steps refer to, and painted lines could not be brought back anyway.

For the button I look up Content/UndoBtn and wire it only if it is found, with the same touch component as the close button. Existing popups need no change, and a game view may call Undo itself. With nothing left to take back, it plays the error sound the file already uses elsewhere and returns. A successful step plays one random sound, whichever kind of step it was, so clearing a pattern is not silent.

A test should tap two backgrounds and a pattern, call Undo repeatedly and check the indices in reverse order, then call it once more on an empty stack. With file paths, it should let an older load finish after a newer choice and see the newer picture stay. For stickers it should cover add, move, drop outside and three undos, ending with an empty container once destruction has taken effect. Restoring while the pencil bar is open should leave the collider disabled, and undo after a confirmed clear should change nothing.

@@ -121,14 +121,48 @@
         new HSV(0,1,1)
     };
 
+    /// <summary>
+    /// One sticker the player added. The record outlives its GameObject, so a sticker dropped off
+    /// the item can be built again with the same picture, place and facing.
+    /// </summary>
+    class PlacedSticker
+    {
+        public int index;
+        public string name;
+        public Sprite icon;
+        // Local place and facing when last at rest; a drag under way does not change them.
+        public Vector2 restPosition;
+        public bool restFlipX;
+        // The object currently showing this sticker, replaced when the sticker is restored.
+        public GameObject view;
+        public Coroutine loading;
+    }
+
+    /// <summary>
+    /// Each entry reverses one background, pattern or sticker step, the newest on top.
+    /// </summary>
+    Stack<Action> undoSteps = new Stack<Action>();
+    int bgColorIndex;
+    int patternIndex;
+    Coroutine bgColorLoading;
+    Coroutine patternLoading;
+
     void Awake()
     {
         // Every lookup uses a fixed path under container, so renaming or moving these children
-        // breaks Awake.
+        // breaks Awake. Only the undo button may be absent.
         handTip = container.Find("Content/HandUITip").GetComponent<RectTransform>();
         var closeBtn = container.Find("Content/CloseBtn").GetComponent<UITouchScale>();
         closeBtn.onTouchClick.RemoveAllListeners();
         closeBtn.onTouchClick.AddListener(Close);
+
+        var undoTrans = container.Find("Content/UndoBtn");
+        if (undoTrans != null)
+        {
+            var undoBtn = undoTrans.GetComponent<UITouchScale>();
+            undoBtn.onTouchClick.RemoveAllListeners();
+            undoBtn.onTouchClick.AddListener(Undo);
+        }
 
         baseDecorateItem = GetComponentInChildren<BaseDecorateItem>();
         secondContent = container.Find("Content/BottomUI/ScrollBar/Viewport/Content").GetComponent<RectTransform>();
@@ -310,10 +344,15 @@
         }
     }
 
+    bool IsPencilBarShown()
+    {
+        return secondContent.childCount > 0 && secondContent.GetChild(0) == pencilIcons;
+    }
+
     void Update()
     {
         // 线稿
-        if (IapPopUp.Instance == null && secondContent.childCount > 0 && secondContent.GetChild(0) == pencilIcons)
+        if (IapPopUp.Instance == null && IsPencilBarShown())
         {
             // Painting runs only when no IapPopUp instance exists and the pencil bar is the shown
             // bar. While the button is held, each frame tests the pointer's world point against
@@ -368,11 +407,22 @@
     public void ChangeBgColor(GameObject go)
     {
         var index = DisplayGameObjects.GetIndexInParent(go);
+        var previous = bgColorIndex;
         ChangeBgColor(index);
+
+        // Choosing the current color again is not a step.
+        if (index != previous)
+        {
+            undoSteps.Push(() => ChangeBgColor(previous, false));
+        }
     }
 
     void ChangeBgColor(int index, bool sound = true)
     {
+        bgColorIndex = index;
+        // An image still loading for an earlier choice must not replace this one.
+        StopLoading(bgColorLoading);
+
         // Sources are tried in order: a StreamingAssets image, then the slot, then the material.
         // Only the first one set is used, and the sound plays even if none is set.
         if (!string.IsNullOrEmpty(baseColorPath))
@@ -380,7 +430,7 @@
             // Color images use the 0-based index, so index 3 loads baseColorPath + "3.png". The
             // sprite is replaced when loading finishes.
             var path = baseColorPath + index + ".png";
-            StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, path,
+            bgColorLoading = StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, path,
                 (spr) =>
                 {
                     baseDecorateItem.baseDisplay.sprite = spr;
@@ -407,6 +457,10 @@
     /// </summary>
     void ChangePattern(int index, bool sound = true)
     {
+        patternIndex = index;
+        // Also covers -1: a late image must not bring a cleared pattern back.
+        StopLoading(patternLoading);
+
         if (!string.IsNullOrEmpty(patternPath))
         {
             // -1 clears the sprite and returns before the sound.
@@ -418,7 +472,7 @@
 
             // Pattern files are 1-based: index 0 loads patternPath + "1.png".
             var path = patternPath + (index + 1) + ".png";
-            StartCoroutine(LoadSpriteAndReplace(path, baseDecorateItem.pattern));
+            patternLoading = StartCoroutine(LoadSpriteAndReplace(path, baseDecorateItem.pattern));
         }
         else if (baseDecorateItem.patternSlot != null)
         {
@@ -438,7 +492,13 @@
     public void ChangePattern(GameObject go)
     {
         var index = DisplayGameObjects.GetIndexInParent(go);
+        var previous = patternIndex;
         ChangePattern(index);
+
+        if (index != previous)
+        {
+            undoSteps.Push(() => ChangePattern(previous, false));
+        }
     }
 
     public void AddSticker(GameObject go)
@@ -454,13 +514,30 @@
         GamePageManager.gamePageInstance.PlayRandomSound();
         var index = DisplayGameObjects.GetIndexInParent(go);
 
+        // The sticker takes the icon sprite's name and first appears at local (0,1).
+        var origin = go.transform.Find("Icon").GetComponent<Image>();
+        var placed = new PlacedSticker
+        {
+            index = index,
+            name = origin.sprite.name,
+            icon = origin.sprite,
+            restPosition = new Vector2(0, 1)
+        };
+        ShowSticker(placed);
+        undoSteps.Push(() => RemoveSticker(placed));
+    }
+
+    /// <summary>
+    /// Builds the GameObject for a sticker at its rest position and makes it the current view.
+    /// </summary>
+    void ShowSticker(PlacedSticker placed)
+    {
         float scale = 0.8f;
-        var origin = go.transform.Find("Icon").GetComponent<Image>();
-        // The sticker takes the icon sprite's name and appears at local (0,1,-0.2). It grows from
-        // zero to 0.8 in 0.3 s.
-        var sticker = new GameObject(origin.sprite.name);
+        // It grows from zero to 0.8 in 0.3 s.
+        var sticker = new GameObject(placed.name);
+        placed.view = sticker;
         sticker.transform.parent = baseDecorateItem.stickerContainer;
-        sticker.transform.localPosition = new Vector3(0, 1, -0.2f);
+        sticker.transform.localPosition = new Vector3(placed.restPosition.x, placed.restPosition.y, -0.2f);
         sticker.transform.localScale = Vector3.one * scale * 0f;
         sticker.transform.DOScale(Vector3.one * scale, 0.3f).SetEase(Ease.OutBack);
 
@@ -468,12 +545,13 @@
         if (!string.IsNullOrEmpty(stickerPath))
         {
             // Unlike patterns, sticker files use the 0-based sibling index.
-            StartCoroutine(LoadSpriteAndReplace(stickerPath + index + ".png", sr));
+            placed.loading = StartCoroutine(LoadSpriteAndReplace(stickerPath + placed.index + ".png", sr));
         }
         else
         {
-            sr.sprite = origin.sprite;
-        }
+            sr.sprite = placed.icon;
+        }
+        sr.flipX = placed.restFlipX;
 
         sr.sortingLayerName = "UI";
         sr.sortingOrder = 0;
@@ -494,12 +572,19 @@
             var arr = Physics2D.OverlapPointAll(pos, 1 << LayerMask.NameToLayer("UI"));
             if (arr == null || arr.Length == 0)
             {
+                // The record still holds the place before this drag, so undo restores it there.
+                undoSteps.Push(() => RestoreSticker(placed));
+
                 var trans = dragged.transform;
                 Destroy(dragged);
                 trans.DOScale(Vector3.zero, scale).SetEase(Ease.InBack).OnComplete(() =>
                 {
                     Destroy(trans.gameObject);
                 });
+            }
+            else
+            {
+                RecordStickerMove(placed, dragged.transform.localPosition, sr.flipX);
             }
         };
 
@@ -543,6 +628,68 @@
         };
     }
     
+    /// <summary>
+    /// Takes back the newest background, pattern or sticker step. Pen colors and painted lines are
+    /// not recorded. With nothing to take back it only plays the error sound.
+    /// </summary>
+    public void Undo()
+    {
+        if (undoSteps.Count == 0)
+        {
+            AudioManager.Instance.PlaySoundEffect("UI/Error", 1, 0.2f);
+            return;
+        }
+
+        var step = undoSteps.Pop();
+        step();
+        GamePageManager.gamePageInstance.PlayRandomSound();
+    }
+
+    void RecordStickerMove(PlacedSticker placed, Vector2 position, bool flipX)
+    {
+        var fromPosition = placed.restPosition;
+        var fromFlipX = placed.restFlipX;
+        // A release that changed nothing is not a step.
+        if (position == fromPosition && flipX == fromFlipX)
+            return;
+
+        placed.restPosition = position;
+        placed.restFlipX = flipX;
+        undoSteps.Push(() => MoveStickerBack(placed, fromPosition, fromFlipX));
+    }
+
+    void MoveStickerBack(PlacedSticker placed, Vector2 position, bool flipX)
+    {
+        placed.restPosition = position;
+        placed.restFlipX = flipX;
+
+        // Only x and y are recorded; the sticker keeps its current depth.
+        var trans = placed.view.transform;
+        trans.localPosition = new Vector3(position.x, position.y, trans.localPosition.z);
+        placed.view.GetComponent<SpriteRenderer>().flipX = flipX;
+    }
+
+    void RestoreSticker(PlacedSticker placed)
+    {
+        ShowSticker(placed);
+        // Same rule as ShowSecondBar: stickers cannot be grabbed while the pencil bar is shown.
+        placed.view.GetComponent<Collider2D>().enabled = !IsPencilBarShown();
+    }
+
+    void RemoveSticker(PlacedSticker placed)
+    {
+        // The picture may still be loading and the grow tween still running.
+        StopLoading(placed.loading);
+        placed.view.transform.DOKill();
+        Destroy(placed.view);
+    }
+
+    void StopLoading(Coroutine loading)
+    {
+        if (loading != null)
+            StopCoroutine(loading);
+    }
+
     float[] RGBConvertToHSV(Color32 rgb)
     {
         float fR = (float)rgb.r;
@@ -627,6 +774,9 @@
                 {
                     Destroy(tr.gameObject);
                 }
+                // The steps refer to the stickers just destroyed, and the painted lines could not
+                // be brought back, so clearing is final.
+                undoSteps.Clear();
             }
         });
     }
